The zone generator writes its run tracking twice, once for sell levels and once for buy levels. Each side has its own zone, its own counter and its own list of colouring indexes, so any change to how a zone starts, widens or picks its strongest level has to be made in two places and can easily drift apart. The index lists also grow during a run only to yield a maximum. Rewrite this so that the rules for a run exist once and serve both sides. The zones produced, their order and the public members must stay exactly as they are.

The state of a run is spread over six fields today: `buyZone`, `buyLevelsCount` and `buyColoringIndexes`, and the same three for sell. Nothing in the code says that each group of three belongs together. They stay consistent only because `Process` and `Reset` touch all three members of a group in the right places. This is the weakness I want to remove, because the three values are really one thing: an unbroken run of levels on one side.

In `Process`, the sell branch and the buy branch do the same work. Each one raises the colouring index of a live zone, creates a zone if there is none, sets `TopPrice` and increments the counter. The only differences are the `ImbalanceZoneType` value, the index property that is read from `priceLevel`, and the fields that are used. Someone who changes how `BottomPrice` is chosen, for example, has to remember the second branch, and the compiler does not help if they forget.

The index lists are more than the job needs. A live zone whose index differs from the level's index gets that index appended, and then `Max()` scans the whole list. Once a strong level has been seen, every weaker level is still appended, although it can never change the maximum. The zone already stores the strongest index so far, so comparing the new index with the stored one is enough.

I therefore put the run into one private nested class, `ZoneRun`, which holds the zone, the level count and the zone type. It has `Extend` for the next level and `Reset` for the end of the run. The generator keeps two instances, `buyRun` and `sellRun`. `Process` keeps deciding which side a level belongs to and when a side ends, and `ZoneRun` decides what a level does to its zone.

A shared helper method with `ref` parameters for the zone and the counter would also remove the duplication. However, the loose fields would remain, and every call would have to pass the matching pair, which allows a call to mix the buy zone with the sell counter. A dictionary keyed by zone type would be heavier than needed, since there are exactly two sides and both are always present. Two named instances of a small class are easier to read.

I also considered reducing each side to a plain choice between `Extend` and `Reset` depending on its flag. That would work, but it would restructure the rules about which level ends which run. I prefer to leave those rules in their present form, with the sell-only level ending the buy run and the buy-only level ending the sell run, so that the rewrite only concerns what happens inside a run.

Here is a run of three sell-only levels with a required count of 3, prices 100, 101 and 102, and colouring indexes 0, 2 and 1. Under the present lines the first level creates a zone with `BottomPrice` 100 and index 0. The second makes the list 0, 2 and the zone index 2. The third appends 1, `Max()` still gives 2, `TopPrice` becomes 102, and the counter reaches 3, so the zone goes into `Zones`.

Under the new lines, `Extend` creates the same zone at 100 with index 0. At 101 the index 2 is larger than 0, so it replaces it. At 102 the index 1 is not larger than 2, so nothing happens to the index, while `TopPrice` becomes 102 and `LevelsCount` becomes 3. The zone that is added covers 100 to 102 with index 2, as before, and no list has been built.

If a fourth sell-only level arrives at 103, the count becomes 4 and no longer equals 3, so the zone is not added a second time. Its `TopPrice` still moves to 103, because `Zones` holds a reference to the same object that the run keeps extending. That matters for the rewrite: `ZoneRun` must hand out its actual zone and not a copy, and `Reset` must drop the reference without altering the zone.

A level that carries both flags is the other case to get right. Take a required count of 2 with a sell-only level at 50 with index 1, then a level at 51 with sell index 0 and buy index 3, then a buy-only level at 52 with index 1. Both the present and the new lines give a sell zone from 50 to 51 with index 1, followed by a buy zone from 51 to 52 with index 3. The level at 51 extends one run and starts the other.

The null check in the completion test looks redundant once the count lives beside the zone, but it is not. If the required count is 0 and a sell-only level arrives, the buy run is empty and its `LevelsCount` of 0 equals the required count. Without the check on `Zone`, a null entry would be added to `Zones`. I keep the check for both sides, and I keep the buy side before the sell side, so two zones completed by the same level are added in today's order.

Two other things can go safely. The completion test sets `TopPrice` again, but a zone that is still live at that point has just been extended with the same price, so the second assignment has no effect. The null checks in front of the single-side resets can go as well, because resetting an empty run leaves it with a null zone and a count of 0, which is its state already.

The first index of a run needs some care. It must initialise the maximum directly instead of being compared with a default of 0, so that the result is the largest index actually seen whatever the values are. In `Extend` the creation branch stores the first index and only the `else` branch compares. With `Max()` gone from this code, the `System.Linq` import has no purpose here either. Callers build one generator with the configured count and another with 1, feed both through `Process` and read `Zones`, so those signatures stay as they are.

A test should pin down the two sequences above, including the fourth level that widens a zone already in `Zones` without adding it again. It should also check that a level with neither flag ends both runs, so that the next flagged level starts a zone with a fresh index and a count of 1. A required count of 0 should leave `Zones` empty and free of null entries. Finally, two levels that both carry both flags, with a required count of 2, should give the buy zone first and the sell zone second.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace ImbalanceZones
 {
     /// <summary>
@@ -19,17 +17,13 @@
         /// TopPrice of a zone already added.
         /// </summary>
         private System.Collections.Generic.List<ImbalanceZone> zones = null;
-        private ImbalanceZone buyZone = null;
-        private int buyLevelsCount = 0;
 
-        private ImbalanceZone sellZone = null;
-        private int sellLevelsCount = 0;
         /// <summary>
-        /// Colouring indexes seen in the current run; cleared on reset so Max() only covers one
-        /// zone.
+        /// Current runs of consecutive levels, one per side. Both follow the same rules and can be
+        /// in progress at the same time.
         /// </summary>
-        private readonly System.Collections.Generic.List<int> buyColoringIndexes;
-        private readonly System.Collections.Generic.List<int> sellColoringIndexes;
+        private readonly ZoneRun buyRun = new ZoneRun(ImbalanceZoneType.Buy);
+        private readonly ZoneRun sellRun = new ZoneRun(ImbalanceZoneType.Sell);
 
         public System.Collections.Generic.List<ImbalanceZone> Zones
         {
@@ -45,8 +39,6 @@
         {
             requiredLevelsCount = imbalanceZonesCount;
             Zones = new System.Collections.Generic.List<ImbalanceZone>();
-            buyColoringIndexes = new System.Collections.Generic.List<int>();
-            sellColoringIndexes = new System.Collections.Generic.List<int>();
         }
 
         /// <summary>
@@ -72,85 +64,38 @@
             if (priceLevel.IsSellImbalance)
             {
                 // Handle ask-dominant level
-                if (buyZone != null && !priceLevel.IsBuyImbalance)
+                if (!priceLevel.IsBuyImbalance)
                 {
                     // A sell-only level ends the buy run, but a level flagged both ways keeps it
                     // going.
                     Reset(true, false);
                 }
 
-                // Keep the strongest imbalance level of the zone
-                if (sellZone != null && sellZone.ImbalanceColoringIndex != priceLevel.ImbalanceSellColoringLevelIndex)
-                {
-                    // Index j comes from SortedImbalanceLevels, so the largest index is the
-                    // strongest level, e.g. indexes 0, 2, 1 give 2.
-                    sellColoringIndexes.Add(priceLevel.ImbalanceSellColoringLevelIndex);
-                    sellZone.ImbalanceColoringIndex = sellColoringIndexes.Max();
-                }
-
-                // Creation comes after the index update so the first level isn't added to the
-                // index list twice.
-                if (sellZone == null)
-                {
-                    sellZone = new ImbalanceZone()
-                    {
-                        Type = ImbalanceZoneType.Sell,
-                        LeftTime = time,
-                        BottomPrice = price,
-                        ImbalanceColoringIndex = priceLevel.ImbalanceSellColoringLevelIndex,
-                    };
-                    sellColoringIndexes.Add(priceLevel.ImbalanceSellColoringLevelIndex);
-                }
-
-                // Prices arrive in ascending order, so BottomPrice stays at the first level and
-                // TopPrice follows the latest one.
-                sellZone.TopPrice = price;
-                sellLevelsCount++;
+                sellRun.Extend(price, time, priceLevel.ImbalanceSellColoringLevelIndex);
             }
 
             if (priceLevel.IsBuyImbalance)
             {
                 // Handle bid-dominant level
-                if (sellZone != null && !priceLevel.IsSellImbalance)
+                if (!priceLevel.IsSellImbalance)
                 {
                     Reset(false, true);
                 }
 
-                // Keep the strongest imbalance level of the zone
-                if (buyZone != null && buyZone.ImbalanceColoringIndex != priceLevel.ImbalanceBuyColoringLevelIndex)
-                {
-                    buyColoringIndexes.Add(priceLevel.ImbalanceBuyColoringLevelIndex);
-                    buyZone.ImbalanceColoringIndex = buyColoringIndexes.Max();
-                }
-
-                if (buyZone == null)
-                {
-                    buyZone = new ImbalanceZone()
-                    {
-                        Type = ImbalanceZoneType.Buy,
-                        LeftTime = time,
-                        BottomPrice = price,
-                        ImbalanceColoringIndex = priceLevel.ImbalanceBuyColoringLevelIndex,
-                    };
-
-                    buyColoringIndexes.Add(priceLevel.ImbalanceBuyColoringLevelIndex);
-                }
-
-                buyZone.TopPrice = price;
-                buyLevelsCount++;
+                buyRun.Extend(price, time, priceLevel.ImbalanceBuyColoringLevelIndex);
             }
 
             // Check if zone requirements are met
-            if (buyZone != null && buyLevelsCount == requiredLevelsCount)
+            // An empty run has a count of 0, so the zone check keeps null out of Zones when the
+            // required count is 0.
+            if (buyRun.Zone != null && buyRun.LevelsCount == requiredLevelsCount)
             {
-                buyZone.TopPrice = price;
-                Zones.Add(buyZone);
+                Zones.Add(buyRun.Zone);
             }
 
-            if (sellZone != null && sellLevelsCount == requiredLevelsCount)
+            if (sellRun.Zone != null && sellRun.LevelsCount == requiredLevelsCount)
             {
-                sellZone.TopPrice = price;
-                Zones.Add(sellZone);
+                Zones.Add(sellRun.Zone);
             }
         }
 
@@ -165,16 +110,64 @@
             // Resetting one side leaves the other side's run and counters as they are.
             if (resetBuy)
             {
-                buyLevelsCount = 0;
-                buyZone = null;
-                buyColoringIndexes.Clear();
+                buyRun.Reset();
             }
 
             if (resetSell)
             {
-                sellLevelsCount = 0;
-                sellZone = null;
-                sellColoringIndexes.Clear();
+                sellRun.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Unbroken run of levels with imbalance on one side, and the zone built from it.
+        /// </summary>
+        private class ZoneRun
+        {
+            private readonly ImbalanceZoneType type;
+
+            public ImbalanceZone Zone { get; private set; }
+            public int LevelsCount { get; private set; }
+
+            public ZoneRun(ImbalanceZoneType type)
+            {
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Adds the next level to the run, starting a new zone if none is in progress.
+            /// </summary>
+            public void Extend(double price, long time, int coloringIndex)
+            {
+                if (Zone == null)
+                {
+                    Zone = new ImbalanceZone()
+                    {
+                        Type = type,
+                        LeftTime = time,
+                        BottomPrice = price,
+                        ImbalanceColoringIndex = coloringIndex,
+                    };
+                }
+                else if (coloringIndex > Zone.ImbalanceColoringIndex)
+                {
+                    // The largest index is the strongest level, e.g. indexes 0, 2, 1 give 2.
+                    Zone.ImbalanceColoringIndex = coloringIndex;
+                }
+
+                // Prices arrive in ascending order, so BottomPrice stays at the first level and
+                // TopPrice follows the latest one.
+                Zone.TopPrice = price;
+                LevelsCount++;
+            }
+
+            /// <summary>
+            /// Ends the run. A zone already handed out keeps its last state.
+            /// </summary>
+            public void Reset()
+            {
+                LevelsCount = 0;
+                Zone = null;
             }
         }
     }
